On the report types page, a load that finishes late can override what the user has chosen since. Picking a second template while the first still loads can leave the first one's content under the second one's name. Turning an option off, or closing the wizard, does not stop a pending load from taking effect.

Only the latest choice should count. While a newly chosen template or file is loading, the previous one must no longer be held, and clearing the template selection should clear the template too. Abandoned loads should change and announce nothing.

The weakness is in how this page treats time. Both loading paths are async void methods that yield in the middle: UpdateTemplateApplyToWizard awaits a worker, and the document path awaits a 300 ms delay. Neither checks, after the await, whether the choice that started it still stands. The user can change the selection or turn the option off in the gap, and the older operation then carries on as if nothing had happened.

The template side is the clearest case. The worker lambda assigns the Template property directly and reads SelectedTemplate from inside the task. Take two templates, "Annual" that loads slowly and "Quarterly" that loads quickly, selected in that order. Under the present lines "Quarterly" finishes first, Template becomes the quarterly document and is published. Then "Annual" finishes, Template becomes the annual document and is published as well. SelectedTemplate still says "Quarterly".

That mismatch goes further than this page. On confirmation the wizard service copies SelectedTemplate and Template into its document information separately, so the report can be created with one template's name and another's content. The other subscribers to TemplateChangedEvent also receive the annual document last, so they probably settle on the wrong values too.

There is a second hazard in the same lambda. It assigns Template, tests it for null and then reads it again to pass it to UpdateTemplateAuthorSettings. Another load, or the branch that turns the option off, can replace the property between those reads. The author settings can then be applied to a different document, or the method can be handed null. A local variable removes that possibility altogether.

Document opening has the same shape. The path is stored, the method waits, and the import is then given SelectedDocumentPath while the file type comes from the local path. If the from-document option is turned off during the wait, SelectedDocumentPath becomes null, yet the editor is still cleared and the import is called with a null path. If notes.html is followed by report.docx before the first wait ends, the first operation imports report.docx with the type computed for notes.html.

I give each of the two kinds of load its own counter. A new request takes the next number and keeps it in a local variable, and after its await it compares that number with the field. In the template example turning the option on takes 1, so "Annual" holds 2 and "Quarterly" holds 3, counting from a fresh field. When "Annual" returns, 2 differs from 3, so it leaves without assigning, validating or publishing. Template stays the quarterly document and only that one is announced.

Comparing the name or the option flag after the await looks simpler, but it is weaker. If the option is turned off and on again during the wait, the flag is true again although the user has discarded the file. Selecting "Annual", then "Quarterly", then "Annual" again makes the oldest load look current by name. A number distinguishes requests rather than values. A cancellation token would not help much either, since neither the template lookup nor the import call takes one; the check after the await would still be needed.

The check alone does not cover the time while a load is running. Today the SelectedTemplate setter leaves the old Template in place until the new one arrives, and its own comment admits this. A user who moves from "Annual" to "Quarterly" has the new name with the old content for the whole load, and the page probably counts as valid. So I clear Template in the setter, ahead of the property change notification, so that anything re-reading the validity sees the cleared state.

For the same reason opening a file now drops FromDocument as soon as the new path is stored. A second file is then not paired with the first file's document during the wait. It also helps when the later type lookup throws: the path names the rejected file and the document is null, where before the earlier document would have remained beside an editor that had just been cleared. The exception itself still surfaces as it does now.

One visible consequence of clearing Template is what happens when the selection is emptied while the option stays on. At present the previous template is published again in that case; afterwards null is published. Null is already a value on that event, because a failed lookup publishes it today, so subscribers should probably be prepared for it. It also means the service no longer gets a leftover template beside an empty name. A null Template during a load is not new either, as the first selection already starts that way.

Every call to UpdateTemplateApplyToWizard takes a number, including calls that load nothing. That is what makes turning the template option off sufficient, because that setter always ends by calling the method. The document option has no such common call, so its off branch advances the document counter explicitly. Closing the wizard advances both, whether it was confirmed or cancelled, so an import left waiting cannot clear the current document editor afterwards.

The counters need no lock as long as they are touched on one thread. The setters and commands run on the UI thread, and the continuations after the awaits should resume there when the call begins there. The worker now receives only a name and returns a document through LoadTemplate, so it neither reads the selection nor writes the Template property. For the document side a single check after the delay is enough, since the editor work that follows does not await again.

I am not trying to stop a superseded worker. It finishes in the background and its busy token is held until then, as happens now, so the indicator may outlast the newer load slightly. If an abandoned load throws, the exception still comes out of the async method as it does today. Hiding it would be a separate decision about error handling, and I do not want to make it here.

Tests should control the completion order with a templates service stub that blocks per name. One should finish the newer load first and assert that Template matches SelectedTemplate and that only the newer document is published. Others should turn the template option off during a load and expect Template to remain null, turn the document option off during the delay and expect no import call, and close the wizard with either load pending. A last one should open a second file and check that FromDocument is null until its import completes. The ordinary single selection should still load, validate and publish once.

@@ -61,6 +61,18 @@
         private string _selectedDocumentPath;
         private bool _isDocumentValid;
         /// <summary>
+        /// Number of the latest template request. Each call of UpdateTemplateApplyToWizard takes
+        /// the next number, and a load whose number is no longer the latest is discarded when it
+        /// finishes.
+        /// </summary>
+        private int _templateRequestId;
+        /// <summary>
+        /// Number of the latest document request. Opening a file, turning the from-document option
+        /// off and closing the wizard each advance it, so an import still waiting to start is
+        /// dropped.
+        /// </summary>
+        private int _documentRequestId;
+        /// <summary>
         /// Assigned only through the FromDocument property, so IsDocumentValid stays in step with
         /// it.
         /// </summary>
@@ -146,14 +158,27 @@
             {
                 return;
             }
+            // From here on this file is the user's choice. An import that is still waiting below
+            // is superseded by the new number.
+            var requestId = ++_documentRequestId;
             // The path is recorded before the import, so it stays set even when the import fails
-            // and FromDocument becomes null.
+            // and FromDocument stays null.
             SelectedDocumentPath = path;
+            // The previous document is dropped together with its path, so the old document is
+            // never held under the new path while the import is pending.
+            FromDocument = null;
             using (_busyService.GetBusyStateToken("NewDocumentWizardBusyState", Resources.NewDocumentWizardFromWordBusyIndicatorMessage))
             {
                 // Awaiting the delay returns control to the caller for 300 ms while the busy token
-                // is held. The editor work after it runs without further awaits.
+                // is held. The editor work after it runs without further awaits, so checking the
+                // request once, right after the delay, is enough.
                 await Task.Delay(300);
+                // Another file was opened, the option was turned off or the wizard was closed in
+                // the meantime. The shared editor is left alone.
+                if (requestId != _documentRequestId)
+                {
+                    return;
+                }
                 var documentEditor = _newCurrentDocumentEditorService.CurrentDocumentEditor;
                 // The editor is cleared before importing, so the imported content replaces
                 // whatever it held.
@@ -166,7 +191,8 @@
                 // loading the file is not recorded in the editor's undo history. It is re-enabled
                 // before EndUpdate.
                 documentEditor.DocumentCapabilitiesOptions.Undo = DocumentCapability.Disabled;
-                FromDocument = _documentImportService.TryGetDocument(SelectedDocumentPath, fileType, documentEditor);
+                // The local path is used, so the file always matches the type computed from it.
+                FromDocument = _documentImportService.TryGetDocument(path, fileType, documentEditor);
                 documentEditor.DocumentCapabilitiesOptions.Undo = DocumentCapability.Enabled;
                 documentEditor.EndUpdate();
                 // On a failed import the editor is reset to an empty document. Returning here
@@ -222,10 +248,11 @@
                 {
                     FromDocument = null;
                 }
-                // Turning the option off discards the path and the document, and raises the
-                // direct-load event with Guid.Empty.
+                // Turning the option off discards the path, the document and any import still
+                // waiting to start, and raises the direct-load event with Guid.Empty.
                 if (!value)
                 {
+                    _documentRequestId++;
                     SelectedDocumentPath = null;
                     FromDocument = null;
                     DomainEvents.Raise(new CurrentDocumentSegmentContentDirectlyLoadedEvent(Guid.Empty));
@@ -258,8 +285,8 @@
                 ValidateAsync(() => IsSelectedTemplateValid);
                 ValidateAsync(() => SelectedTemplate);
                 // Other pages learn of the mode change first. UpdateTemplateApplyToWizard then
-                // loads a template only if a name is already selected, and publishes Template in
-                // either case.
+                // supersedes any running load. It loads a template only if a name is already
+                // selected, and publishes Template unless a later request supersedes it in turn.
                 _eventAggregator.GetEvent<IsFromTemplateChangedEvent>().Publish(value);
                 UpdateTemplateApplyToWizard();
             }
@@ -281,9 +308,12 @@
                 {
                     return;
                 }
-                // IsSelectedTemplateValid is raised and validated here before the load starts,
-                // while Template may still be the previous one. It is raised and validated again
-                // after the load finishes.
+                // The previous template does not belong to the new name, so it is dropped before
+                // anything re-reads IsSelectedTemplateValid. With the option on, the selection
+                // stays invalid until its own template has been loaded.
+                Template = null;
+                // Raised and validated here for the cleared state, and again after the load
+                // finishes, provided that load is still the latest one.
                 OnPropertyChanged(() => IsSelectedTemplateValid);
                 UpdateTemplateApplyToWizard();
                 ValidateAsync(() => IsSelectedTemplateValid);
@@ -372,26 +402,29 @@
 
         private async void UpdateTemplateApplyToWizard()
         {
+            // Every call supersedes the load before it, including a call that loads nothing, such
+            // as the one made when the option is turned off.
+            var requestId = ++_templateRequestId;
             // With the option off or no name selected, nothing is loaded. The current Template,
             // possibly null, is still published below.
             if (IsFromTemplateReport && !string.IsNullOrWhiteSpace(SelectedTemplate))
             {
+                // The name is read before the worker starts, so a later selection cannot change
+                // what this request loads.
+                var templateName = SelectedTemplate;
                 using (_busyService.GetBusyStateToken("NewDocumentWizardBusyState", Resources.NewDocumentWizardFromTemplateBusyIndicatorMessage))
                 {
                     // The lookup and the author-setting updates run on a worker thread while the
-                    // busy token is held. Template is assigned there, and validation resumes only
-                    // after the await completes.
-                    await Task.Run(() =>
+                    // busy token is held. The worker only returns its result; Template is assigned
+                    // after the await, once the request is known to be the latest.
+                    var template = await Task.Run(() => LoadTemplate(templateName));
+                    // A superseded load is neither stored nor published. The request that replaced
+                    // it takes care of both.
+                    if (requestId != _templateRequestId)
                     {
-                        Template = _templatesService.TryGetTemplateByName(SelectedTemplate);
-                        // A name with no matching template leaves Template null, so
-                        // IsSelectedTemplateValid stays false and no author settings change.
-                        if (Template == null)
-                        {
-                            return;
-                        }
-                        UpdateTemplateAuthorSettings(Template);
-                    });
+                        return;
+                    }
+                    Template = template;
                     OnPropertyChanged(() => IsSelectedTemplateValid);
                     ValidateAsync(() => IsSelectedTemplateValid);
                     ValidateAsync(() => SelectedTemplate);
@@ -401,6 +434,22 @@
             // filter out null, so they keep their current values.
             _eventAggregator.GetEvent<TemplateChangedEvent>().Publish(Template);
             CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Runs on a worker thread. It works only on the document it loads and never touches the
+        /// selection or the Template property, so overlapping loads cannot mix their documents.
+        /// </summary>
+        private IRatDocument LoadTemplate(string templateName)
+        {
+            var template = _templatesService.TryGetTemplateByName(templateName);
+            // A name with no matching template gives null, so IsSelectedTemplateValid stays false
+            // and no author settings change.
+            if (template != null)
+            {
+                UpdateTemplateAuthorSettings(template);
+            }
+            return template;
         }
 
         private void UpdateTemplateAuthorSettings(IRatDocument template)
@@ -465,6 +514,10 @@
             // stops receiving events too. Only true passes this instance to the service.
             _eventAggregator.GetEvent<TemplateNameInitializationEvent>().Unsubscribe(OnWizardTemplateNameInitializationEventPublished);
             _eventAggregator.GetEvent<IsWizardConfirmedEvent>().Unsubscribe(OnIsWizardConfirmedEventPublished);
+            // The wizard is closing either way. Loads still pending are superseded, so they can no
+            // longer publish a template or replace the content of the shared editor.
+            _templateRequestId++;
+            _documentRequestId++;
             if (!isConfirmed)
             {
                 return;
